Callers that show how much wallboard storage is left have to subtract the used count from the limit themselves. They must cope with missing values on their own, and they can get a negative number when used is above the limit. The response should give the free space for both the personal and the portal storage.

The response holds two storage pairs as nullable ints: StorageUsedCharacters with StorageLimitCharacters, and PortalStorageUsedCharacters with PortalStorageLimitCharacters. The header says nothing compares used against limit, and a used value above its limit is kept as given. That is right for the stored values, because the server sends them. But every caller that wants "characters left" has to repeat the same null checks and subtraction. A naive `limit - used` also goes negative when the server reports an overshoot.

I want two read-only accessors, one per pair, that give the remaining characters. They should be methods, not properties. This type is mapped through JsonField attributes, and a method cannot be picked up as an extra field by the serializer. So the wire format stays exactly as it is. Both accessors share one private static helper so the rule is written once. The stored fields and their setters stay untouched. Overshoot is still kept as given in the data, and only the derived value is clamped.

The rules for edge cases are simple. If either count is null, the result is null, because we cannot know the free space. If used is above the limit, the result is 0 rather than a negative number. Otherwise the result is limit minus used. Take used 1200 and limit 5000: today a caller computing by hand gets 3800, and the new method also gives 3800. Take used 5200 and limit 5000: a hand computation gives -200, while GetStorageRemainingCharacters gives 0. If PortalStorageUsedCharacters is null, GetPortalStorageRemainingCharacters gives null. The header comment says nothing here compares used against limit, which will no longer be true, so I reword it.

Tests should cover these cases for both pairs. They should also check that the portal method reads only the portal pair and never the main one. The existing usage keeps working unchanged: reading Wallboards and Revision, setting Revision on a save request, and the client's deserialization call.

@@ -1,9 +1,9 @@
 /*
  * Holds a set of personal wallboards with a revision and the storage used and its limit in
  * characters. It also holds a separate portal wallboard with its own used and limit counts, and a
- * date format string. The storage pairs are nullable ints, and nothing here compares used against
- * limit, so a used value above its limit is kept as given. This type is also the Personal part of
- * MovePublicWallboardPageResponse.
+ * date format string. The storage pairs are nullable ints and a used value above its limit is kept
+ * as given; the remaining-characters methods report 0 in that case and null when either count of a
+ * pair is missing. This type is also the Personal part of MovePublicWallboardPageResponse.
  */
 using System;
 
@@ -44,6 +44,21 @@
     }
 
     /// <summary>
+    /// Characters still free in the personal storage, 0 when used exceeds the limit, or null when
+    /// either count is missing.
+    /// </summary>
+    public System.Nullable<int> GetStorageRemainingCharacters() {
+        return RemainingCharacters(_StorageUsedCharacters, _StorageLimitCharacters);
+    }
+
+    private static System.Nullable<int> RemainingCharacters(System.Nullable<int> used, System.Nullable<int> limit) {
+        if (!used.HasValue || !limit.HasValue) {
+            return null;
+        }
+        return Math.Max(0, limit.Value - used.Value);
+    }
+
+    /// <summary>
     /// PortalWallboard is a single Wallboard, not part of the Wallboards array, and its storage
     /// counts are kept apart from the main pair.
     /// </summary>
@@ -71,6 +86,14 @@
         set { _PortalStorageLimitCharacters = value; }
     }
 
+    /// <summary>
+    /// Characters still free in the portal storage, 0 when used exceeds the limit, or null when
+    /// either portal count is missing.
+    /// </summary>
+    public System.Nullable<int> GetPortalStorageRemainingCharacters() {
+        return RemainingCharacters(_PortalStorageUsedCharacters, _PortalStorageLimitCharacters);
+    }
+
     private string _DateFormat;
 
     [JsonField("dateFormat")]
